The three special bar-code card formats can only be set and read through members whose names end in 1, 2 or 3. A .NET caller that holds the slot number in a variable, for example when looping over the slots or filling a settings grid, has to write its own branch for every operation. Let such callers set a slot, and read its format, digit count and card type, by passing the slot number. Numbers other than 1, 2 and 3 should be refused with an out-of-range exception. COM clients, existing implementers and the numbered members must not be affected.

The interface treats the special bar-code formats as three fixed slots and encodes the slot number in the member name. DefinirBarrasEspecial1, DefinirBarrasEspecial2 and DefinirBarrasEspecial3 have identical signatures: a format string, a digit count and a card type, with an int coming back. The readers follow the same pattern, with LerFormatoEspecial1 to LerFormatoEspecial3 followed by the digit and card-type readers. Nothing takes the slot as a value, so a caller with the number in a variable must branch once to write and once more for each of the three things it reads.

The direct answer would be four more interface members with a slot parameter, but that is the wrong place. InnerRepPlus_V5 implements this interface, so any new member would stop it compiling until it gained a matching method. The interface is also a dual COM interface, and extending it changes the contract that already-built clients bind to. I want the convenience without touching the member list at all.

Extension methods on InnerRepPlus_V5Interface give me that. They live in a static class beneath the interface, work on anything that implements it, and only call members that already exist. I mark the class ComVisible(false), because extension methods mean nothing to a COM client and the class has no business in an exported type library. COM callers therefore keep using the numbered members, and the comment above the setters says the by-position route is for .NET callers.

Inside the class I could write the same three-way switch four times, but then the range check would exist in four copies. Instead one private generic helper, Escolher, takes the position and three candidates and returns the matching one. Each public method hands it the three numbered members as delegates and invokes only the delegate it gets back. Passing delegates rather than results matters for the setter: passing results would call all three setters and overwrite every slot. For the readers it also means only the requested member runs. Func and ArgumentOutOfRangeException need the System namespace, so that import joins the existing interop one.

Take position 2 with the format "0123456789", 10 digits and card type 1. Today the caller must already know to write DefinirBarrasEspecial2("0123456789", 10, 1), or reach it through a branch of its own. With the new method, DefinirBarrasEspecial(2, "0123456789", 10, 1) makes exactly that call and returns its int untouched. Likewise LerFormatoEspecial(3) returns whatever LerFormatoEspecial3() returns, still as a string. I do no parsing of the digit count or card type, since their text form belongs to the implementing object.

The positions start at 1 because the member names do; a zero-based index would invite off-by-one mistakes beside names ending in 1. Position 0 or 4 throws ArgumentOutOfRangeException naming posicao and carrying the bad value, before any numbered member has been invoked. I prefer that to an int status for the setter, because these declarations do not say what the status values mean, and an invented code could collide with a real one. It also gives the string readers the same behaviour as the setter.

Overload resolution should not shift for existing code. The new names have no trailing digit, so they do not compete with the numbered members, and an instance method on an implementer would win over an extension method anyway. The interface comments need only pointers to the new route, one at the setters and one at the readers, plus a sentence in the header, because the file now holds more than the interface declaration.

A test should use a fake implementation that records which member was called and with what arguments. For each position from 1 to 3 it should check that the setter reaches only the matching member, passes all three arguments in order and returns its result, and that each of the three readers reaches its own numbered counterpart. That last check guards against a copied line pointing at the wrong slot. Positions 0 and 4 should throw and leave the record empty. Whether the special formats still need a separate send after being set is probably the same question as today, since the numbered setters do the same work either way.

@@ -4,8 +4,10 @@
  * use Funcionarios in place of Empregados. It keeps only the RB2 file members and drops the
  * collected-register header and trailer readers. It adds time-zone members. Readers are again
  * parameterless and mostly string-returning, so state between a request and its reads lives in the
- * implementing object.
+ * implementing object. Below the dual interface, a static class kept out of COM reaches the three
+ * numbered special bar-code slots by position, without adding members to the interface.
  */
+using System;
 using System.Runtime.InteropServices;
 namespace Sdk_Inner_Rep
 {
@@ -207,10 +209,18 @@
         int DefinirArquivoTLM(string caminhoArquivoTLM);
         int EnviarArquivoTLM();
 
+        /// <summary>
+        /// The slot is part of the member name here; .NET callers that hold it as a number can use
+        /// DefinirBarrasEspecial in InnerRepPlus_V5BarrasEspecial.
+        /// </summary>
         int DefinirBarrasEspecial1(string formatoCartao, int numDigitos, int tipoCartao);
         int DefinirBarrasEspecial2(string formatoCartao, int numDigitos, int tipoCartao);
         int DefinirBarrasEspecial3(string formatoCartao, int numDigitos, int tipoCartao);
 
+        /// <summary>
+        /// The format, digit and card-type readers of each slot can also be reached by position
+        /// through InnerRepPlus_V5BarrasEspecial.
+        /// </summary>
         string LerFormatoEspecial1();
         string LerFormatoEspecial2();
         string LerFormatoEspecial3();
@@ -231,4 +241,43 @@
         int LerFusoHorario();
         int SolicitarFusoHorario();
     }
+
+    /// <summary>
+    /// Reaches the special bar-code slots by position, 1 to 3, for .NET callers. These are extension
+    /// methods so that the dual interface and its implementers keep the members they have.
+    /// </summary>
+    [ComVisible(false)]
+    public static class InnerRepPlus_V5BarrasEspecial
+    {
+        public static int DefinirBarrasEspecial(this InnerRepPlus_V5Interface rep, int posicao, string formatoCartao, int numDigitos, int tipoCartao)
+        {
+            return Escolher<Func<string, int, int, int>>(posicao, rep.DefinirBarrasEspecial1, rep.DefinirBarrasEspecial2, rep.DefinirBarrasEspecial3)(formatoCartao, numDigitos, tipoCartao);
+        }
+
+        public static string LerFormatoEspecial(this InnerRepPlus_V5Interface rep, int posicao)
+        {
+            return Escolher<Func<string>>(posicao, rep.LerFormatoEspecial1, rep.LerFormatoEspecial2, rep.LerFormatoEspecial3)();
+        }
+
+        public static string LerDigitosEspecial(this InnerRepPlus_V5Interface rep, int posicao)
+        {
+            return Escolher<Func<string>>(posicao, rep.LerDigitosEspecial1, rep.LerDigitosEspecial2, rep.LerDigitosEspecial3)();
+        }
+
+        public static string LerTipoCartaoEspecial(this InnerRepPlus_V5Interface rep, int posicao)
+        {
+            return Escolher<Func<string>>(posicao, rep.LerTipoCartaoEspecial1, rep.LerTipoCartaoEspecial2, rep.LerTipoCartaoEspecial3)();
+        }
+
+        private static T Escolher<T>(int posicao, T primeira, T segunda, T terceira)
+        {
+            switch (posicao)
+            {
+                case 1: return primeira;
+                case 2: return segunda;
+                case 3: return terceira;
+                default: throw new ArgumentOutOfRangeException("posicao", posicao, "A posicao deve ser 1, 2 ou 3.");
+            }
+        }
+    }
 }
